Item entry in the simple sales invoice dialog depends on how it is started. Enter in the search box insists on a selected supplier and a successful save, but the search button and Ctrl+F skip both, so lines can be added to an invoice that is not ready. All three should apply the rules Enter applies now.

Shortcuts also fire with extra modifiers held. AltGr counts as Ctrl+Alt, so typing an accented letter or symbol can move the focus or start a search. Each shortcut should answer only to its own exact key combination.

I start with the three ways into an item search. Enter in the search box runs txtProductSearch_KeyDown, which compares the selected value of c5056395f5b7ade3b608fdea5a31215ed with -1, warns and moves focus there if nothing is chosen, and otherwise calls Save(true, true) before it calls AddNewItemAndClearSearchbox. The button handler btnSearchItem_Click calls AddNewItemAndClearSearchbox directly. Ctrl+F calls btnSearchItem_Click, so it inherits the shorter route.

That difference matters because of what follows the search. The header comment says that AddNewItemAndClearSearchbox passes each chosen item to InsertSalesItem, which runs its own transaction. A line added through the button is therefore probably committed whether or not the header passes Save. The same search text then has two outcomes: refused when the user presses Enter, accepted when the user clicks.

A concrete case: the supplier combo has no selection, so ComboSelValue gives -1, and the user has typed some search text. With Enter, the present code shows the ppSelectSupplier message, focuses the combo and stops. With a click on the search button, the present code goes straight into the search and passes it the combo's -1 without a warning. Under the new lines both give the message and the focus, and neither searches.

The second case is a selected supplier but a Save that returns false. Enter returns at that point today, while the button and Ctrl+F never call Save and carry on. With the new lines all three return. When Save returns true, all three reach AddNewItemAndClearSearchbox, so a ready invoice takes items just as it does through Enter now.

I put the check, the warning and the Save call into one private method, StartItemSearch, and let both handlers call it. The other obvious place is the top of AddNewItemAndClearSearchbox itself. I prefer to leave that method with its one job of finding and adding, because its name promises exactly that, and a reader should not discover a Save inside it. Copying the checks into btnSearchItem_Click would work too, but two copies are how the routes would drift apart again.

One consequence for the user deserves saying aloud: the button and Ctrl+F now save the invoice before searching, which they do not do today. That is the point of the request, and it is what Enter already does. If AddNewItemAndClearSearchbox has early exits of its own, the save now happens ahead of them on the button route as well. This matches Enter, but it still has to be checked against a locked or finished invoice.

The other half is the form's key handler. Its checks test that certain modifiers are present and never that the others are absent. The test for Ctrl+F asks for e.Control twice and says nothing about Alt or Shift; Ctrl+M has the same doubled test. Ctrl+I asks only for Control, Alt+A asks only for Alt, and the function keys look at e.KeyCode alone, which carries no modifier information.

This is more than untidy, because Windows reports AltGr as Ctrl and Alt together. On the Polish programmers layout AltGr+A types ą, on the German one AltGr+M types µ, and on the Hungarian one AltGr+F types an opening square bracket. Somebody typing such a character in a text field of this dialog is, to these checks, pressing Alt+A, Ctrl+M or Ctrl+F.

Taking ą as the worked example: the key event has KeyCode A with Control and Alt set, so KeyData is 0x60041. Today e.Alt is true and the key code is A, so the focus jumps to dtpDocDate if that picker is enabled. The new test compares KeyData with Keys.Alt | Keys.A, which is 0x40041. The values differ, nothing happens, and the letter can be typed. A plain Alt+A still gives 0x40041 and still moves the focus.

Function keys show the same thing. Shift+F6 has KeyData 0x10075, and today it runs cmdLastPrice_Click because KeyCode is F6. Compared by KeyData it no longer equals F6, 0x75, and it is ignored. I accept that somebody may have held Shift or Ctrl by accident until now and still got the action. Ctrl+F6 in particular is a customary window-switching key, so firing a price handler on it is hardly wanted.

I compare KeyData and do not add !e.Alt && !e.Shift to every condition. The search box handler already uses KeyData == Keys.Return, so the style is present in this dialog, and a single equality cannot forget a modifier. Ctrl+Alt+W and Ctrl+Alt+T get the same treatment: they keep their combination and merely stop answering when Shift is held too. AltGr+W therefore still opens the reset prompt, since for Windows that really is Ctrl+Alt+W, and changing the combination is a separate decision.

The seven function keys form a run of separate ifs that all ask the same question of the same value, so I gather them in a switch in RunFunctionKey, which receives KeyData. Each case keeps its present condition: F5 needs btnNewRow enabled, F6 needs c02762bc347c943986fd973c4092036c0 enabled, F7 needs btnDeleteRow enabled, F2 needs tbItemSearch visible, and F8 has no condition. The senders passed to cmdLastPrice_Click stay different for F5 and F6. Every check names a different key code, so turning the ifs into a switch hides no second action.

Outside this class nothing needs to move. The places that open the dialog use its parameterless constructor, and one also sets DelRecOnExit; neither is involved here. The event handler names and signatures stay as they are, since the form's event wiring probably refers to them. The comment at the top of the class says that only Enter waits for Save, and the summary on the key handler says Ctrl+F and Ctrl+M fire under Alt or Shift; both become false, so I rewrite them.

A test should pin down the search routes first: for Enter, the button and Ctrl+F, no supplier means a warning and no search, a refused Save means no search, and an accepted Save means exactly one search. For the keys, it should send each shortcut bare and then with each extra modifier, expecting the action only in the first case. Ctrl+Alt with A, F, I and M are the values I most want covered, because they are what ordinary typing with AltGr produces.

@@ -4,7 +4,8 @@
  * whose FHFATHER is recID by FHSERIAL and adds them into net, VAT and gross amounts in both the
  * document currency and the main currency. It shows these in labels and, when asked, writes them
  * to SA_SALES_HEADERS inside the shared DBUtils transaction. Item search starts from Enter in the
- * search box (only after Save succeeds), from the search button or from Ctrl+F;
+ * search box, from the search button or from Ctrl+F. All three go through StartItemSearch, which
+ * asks for a supplier and searches only after Save succeeds;
  * AddNewItemAndClearSearchbox finds matches, lets the user pick when there are several, and passes
  * each chosen item to InsertSalesItem, which runs its own transaction. The focus handlers swap
  * AcceptButton so that Enter in the search box does not trigger btnOK.
@@ -120,26 +121,30 @@
         }
 
         /// <summary>
-        /// Reacts only to Enter. If nothing is selected in c5056395f5b7ade3b608fdea5a31215ed (value
-        /// -1), it warns, moves focus to that combo, and does no search.
+        /// Reacts only to Enter without modifiers.
         /// </summary>
         private void txtProductSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return)
-            {
-                if (Functions.ComboSelValue(c5056395f5b7ade3b608fdea5a31215ed) == -1)
-                {
-                    DialogResult dialogResult = gf.pMessage(LowOpenPC.ProdText[ModProductText.ppSelectSupplier], MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
-                    c5056395f5b7ade3b608fdea5a31215ed.Focus();
-                }
-                else
-                {
-                    // Enter first goes through Save, and the search runs only if that
-                    // returns true.
-                    if (!Save(true, true)) return;
-                    AddNewItemAndClearSearchbox();
-                }
-            }
+            if (e.KeyData == Keys.Return) StartItemSearch();
+        }
+
+        /// <summary>
+        /// Common start of an item search for Enter, the search button and Ctrl+F. If nothing is
+        /// selected in c5056395f5b7ade3b608fdea5a31215ed (value -1), it warns, moves focus to that
+        /// combo, and does no search.
+        /// </summary>
+        private void StartItemSearch()
+        {
+            if (Functions.ComboSelValue(c5056395f5b7ade3b608fdea5a31215ed) == -1)
+            {
+                DialogResult dialogResult = gf.pMessage(LowOpenPC.ProdText[ModProductText.ppSelectSupplier], MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                c5056395f5b7ade3b608fdea5a31215ed.Focus();
+                return;
+            }
+
+            // The invoice first goes through Save, and the search runs only if that returns true.
+            if (!Save(true, true)) return;
+            AddNewItemAndClearSearchbox();
         }
 
         private void AddNewItemAndClearSearchbox()
@@ -308,7 +313,8 @@
 
         private void btnSearchItem_Click(object sender, EventArgs e)
         {
-            AddNewItemAndClearSearchbox();
+            // Also called for Ctrl+F, so both follow the same rules as Enter in the search box.
+            StartItemSearch();
         }
 
         private void txtProductSearch_Enter(object sender, EventArgs e)
@@ -355,12 +361,13 @@
         }
 
         /// <summary>
-        /// Every check below is a separate if, so one keypress can match more than one. The Ctrl+F
-        /// and Ctrl+M checks test only Control, so they also fire while Alt or Shift is held.
+        /// Every check compares KeyData, which holds the key and its modifiers, so a shortcut fires
+        /// only for its exact combination. AltGr arrives as Ctrl+Alt, so characters typed with it
+        /// do not set off the Ctrl or Alt shortcuts.
         /// </summary>
         private void dlgSalesInvoiceSimple_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.Alt && e.KeyCode == Keys.W)
+            if (e.KeyData == (Keys.Control | Keys.Alt | Keys.W))
             {
                 if (gf.pMessage("RESET?", MessageBoxButtons.OK, MessageBoxIcon.Question, "") == DialogResult.OK)
                 {
@@ -370,69 +377,69 @@
                 }
             }
 
-            if (e.Control && e.Alt && e.KeyCode == Keys.T)
+            if (e.KeyData == (Keys.Control | Keys.Alt | Keys.T))
                 Functions.StartGeneralTextDialog("SA_SALES_HEADERS", "TEXTGENERAL", "SA_SALES_HEADERS_REC", recID, pLanguageClass.lngMain.TranslateOneValue(LowOpenPC.ProdText[ModProductText.ppEnterTextForSales]));
 
-            if (e.KeyCode == Keys.F7)
-            {
-                // F7 runs the manual-price handler, but only while btnDeleteRow is enabled.
-                if (btnDeleteRow.Enabled)
-                    cmdManpriceAct_Click(null, null);
-            }
-            if (e.KeyCode == Keys.F6)
-            {
+            RunFunctionKey(e.KeyData);
+
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                btnSearchItem_Click(null, null);
+            }
+            if (e.KeyData == (Keys.Control | Keys.M))
+            {
+                btnMatrix_Click(null, null);
+            }
+            if (e.KeyData == (Keys.Control | Keys.I))
+            {
+                Item_Exposition(null, null); 
+            }
+
+            // Alt+A jumps to the document date only when that picker is enabled.
+            if (e.KeyData == (Keys.Alt | Keys.A))
+            {
+                if (dtpDocDate.Enabled) dtpDocDate.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a function key pressed on its own. With Ctrl, Alt or Shift held,
+        /// keyData matches none of the cases and nothing happens.
+        /// </summary>
+        private void RunFunctionKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F2:
+                    // F2 puts focus in the search box, clearing it first if the user setting asks,
+                    // and only when the box is visible.
+                    if (tbItemSearch.Visible)
+                    {
+                        if (GV.gv.UserData.ClearItemSearchTextBox) tbItemSearch.Clear();
+                        tbItemSearch.Focus();
+                    }
+                    break;
                 // F5 and F6 call the same last-price handler and differ only in the sender passed,
                 // each gated by that control's Enabled state.
-                if (c02762bc347c943986fd973c4092036c0.Enabled)
-                    cmdLastPrice_Click(c02762bc347c943986fd973c4092036c0, null);
-            }
-            if (e.KeyCode == Keys.F5)
-            {
-                if (btnNewRow.Enabled)
-                    cmdLastPrice_Click(btnNewRow, null);
-            }
-
-            if (e.KeyCode == Keys.F8)
-            {
-                c10477cdb3a5534b376dd469833a22afb.Focus();
-            }
-            if (e.KeyCode == Keys.F9)
-            {
-                if (c9ef1e67b36384e370d36191d41c7047c.Enabled)
-                    btnInvoice_Click(null, null);
-            }
-            // F2 puts focus in the search box, clearing it first if the user setting asks, and
-            // only when the box is visible.
-            if (e.KeyCode == Keys.F2)
-            {
-                if (tbItemSearch.Visible)
-                {
-                    if (GV.gv.UserData.ClearItemSearchTextBox) tbItemSearch.Clear();
-                    tbItemSearch.Focus();
-                }
-            }
-            if (e.KeyCode == Keys.F12)
-            {
-                if (cebb5d769721afce3bc654bf971de583d.Enabled)
-                    btnDocs_Click(null, null);
-            }
-            if (e.Control && e.Control && e.KeyCode == Keys.F)
-            {
-                btnSearchItem_Click(null, null);
-            }
-            if (e.Control && e.Control && e.KeyCode == Keys.M)
-            {
-                btnMatrix_Click(null, null);
-            }
-            if (e.Control && e.KeyCode == Keys.I)
-            {
-                Item_Exposition(null, null); 
-            }
-
-            // Alt+A jumps to the document date only when that picker is enabled.
-            if (e.Alt && e.KeyCode == Keys.A)
-            {
-                if (dtpDocDate.Enabled) dtpDocDate.Focus();
+                case Keys.F5:
+                    if (btnNewRow.Enabled) cmdLastPrice_Click(btnNewRow, null);
+                    break;
+                case Keys.F6:
+                    if (c02762bc347c943986fd973c4092036c0.Enabled) cmdLastPrice_Click(c02762bc347c943986fd973c4092036c0, null);
+                    break;
+                case Keys.F7:
+                    // F7 runs the manual-price handler, but only while btnDeleteRow is enabled.
+                    if (btnDeleteRow.Enabled) cmdManpriceAct_Click(null, null);
+                    break;
+                case Keys.F8:
+                    c10477cdb3a5534b376dd469833a22afb.Focus();
+                    break;
+                case Keys.F9:
+                    if (c9ef1e67b36384e370d36191d41c7047c.Enabled) btnInvoice_Click(null, null);
+                    break;
+                case Keys.F12:
+                    if (cebb5d769721afce3bc654bf971de583d.Enabled) btnDocs_Click(null, null);
+                    break;
             }
         }
 
